The widgets layer only understands one mouse gesture: the moment the left button goes down over a widget. A widget cannot follow the mouse while the button is held, learn when it is let go, or react to the wheel. The layer also does not record which widget the pointer is over. Scrollbars, sliders, long lists and hover highlights are therefore impossible on any screen. The layer should keep clicking and focusing exactly as it does now, and also support dragging from a press to its release, wheel scrolling and hover tracking.

Today `Update` looks at a single edge of the left button. When the button is pressed now and was released in `previousMouse`, it walks the widgets in list order. It takes the first one that is selectable, enabled and contains the pointer, focuses it, and calls `OnClick` if the widget is an `IClickable`. Nothing else about the mouse is used. A held button, a release, pointer movement and `ScrollWheelValue` are all ignored, even though `MouseState` already carries them and `previousMouse` is already kept for the edge test. A widget has no way to ask for more. `IClickable` is the only contract the layer offers, and it fires once per press.

The cause is structural. There is no notion of a widget that owns the mouse after the press, and no notion of a widget under the pointer apart from the instant of a click. The fix has three parts. The layer remembers which widget captured a press and routes the rest of that gesture to it. It remembers the wheel position between frames. It keeps the hovered widget as something other code can read.

I follow the pattern of `IClickable` and declare the new contracts as small interfaces next to it. `IDraggable` has `OnDrag(Point)` for pointer movement while the button stays down and `OnRelease(Point)` for the moment it comes up. `IScrollable` has `OnScroll(int)`, which receives whole wheel notches. I considered putting virtual methods on `Widget` instead. That class lives elsewhere, and every widget would have to carry methods it never uses. The layer already tests `w is IClickable` with a pattern match, so opt-in interfaces are the approach the code already takes. `Button` and `ListBox` implement `IClickable` today and are untouched. They gain nothing and lose nothing until they choose to implement the new interfaces.

The hit test is needed three times: on a press, for hover, and as the wheel target. So I pull it into a private `widgetAt(Point)` that keeps the current rule exactly: the first widget in list order for which `canFocus` holds and whose `rectangle` contains the point. The old loop enumerated `widgets.ToArray()` because `OnClick` may rebuild the list, for example when a screen clears its layer. `widgetAt` returns before any callback runs, so it can walk `widgets` directly. The order of the search does not change, so overlapping widgets resolve to the same one as before.

On a fresh press the behaviour stays the same: focus moves to the hit widget and `OnClick` runs if it is clickable. After that, if the widget is an `IDraggable` and is still in `widgets`, it becomes the captured widget. The membership check matters. A click handler can call `Clear` or swap the whole layer, and I must not keep sending events to a widget that is no longer on the screen. A new press also drops any stale capture first. In the normal flow that cannot happen, because a capture always ends with a release that `Update` observes. It is cheap insurance against frames in which `Update` is skipped.

While a widget is captured and the button stays down, it gets `OnDrag` only when `mouse.Position` differs from `previousMouse.Position`. A motionless hold then produces no callback storm at the frame rate. When the button comes up, the capture is cleared and then `OnRelease` is called. This order lets a release handler start something new, or clear the layer, without the layer reacting afterwards. If the captured widget has left `widgets` by the time a later frame arrives, the capture is dropped silently. The release position goes to the captured widget even when the pointer has left its rectangle, which is the point of capture: a slider thumb dragged off the track still has to learn where the mouse ended up.

The wheel needs care because `ScrollWheelValue` is cumulative. The per-frame difference is what matters, and the usual step is 120 per notch. Some devices report smaller steps, so I accumulate the differences in `wheelRest` and hand out whole notches with integer division by `WheelNotch`. C# division truncates toward zero, so negative movement works the same way: a rest of -130 gives -1 notch and leaves -10. The notches go to the widget under the pointer if it is an `IScrollable`. Otherwise they are consumed and dropped. That way an old remainder does not fire later on some other widget.

Here is an example. Suppose one frame reports `ScrollWheelValue` 120 against a previous 0, with the pointer over a scrollable list. The current code ignores it entirely. The new code adds 120 to `wheelRest`, computes one notch, leaves a rest of 0 and calls `OnScroll(1)`. With a fine-grained device reporting 40, 80 and 120 over three frames, the first two frames give zero notches, and the third brings the rest to 120 and produces `OnScroll(1)`.

Here is a drag example. Suppose a draggable widget covers (0,0)–(100,20). The button goes down at (10,10) and the mouse moves to (30,10) and then (130,10) while held. It is released at (135,12). Today only the press matters: the widget is focused and nothing else happens. With the new lines the press focuses it and captures it. The next frames deliver `OnDrag((30,10))` and `OnDrag((130,10))`, and the last one delivers `OnRelease((135,12))`, even though those points lie outside its rectangle.

Hover is recomputed at the end of every `Update`, after press and drag handling. If a click handler changed the widget list, `HoveredWidget` therefore refers to the list as it now stands. I expose it as a read-only property, so screens and widgets can read it for highlighting but cannot set it from outside. The wheel target is this fresh hover value.

`Clear` and `Reset` have to know about the new state. `Clear` empties the list, so it also drops the capture and the hover and zeroes the wheel rest. Otherwise `Update` could call into a widget from the previous screen. `Reset` already treats the current mouse as seen so that a button held while entering a screen does not click. Taking the whole `MouseState` as the baseline also covers the wheel, because the next difference is measured from that value. I also clear the capture, the hover and the rest there, and I widen its comment to say that neither the held button nor earlier wheel motion reaches the screen. A confirmation layer that calls `Reset` before it is shown keeps working as before.

Existing callers are unaffected. `FormScreen` passes `Mouse.GetState()` to `Update`, `ViewerMenu` sets `FocusedWidget` directly, indexes `widgets` and calls `Reset` and `Draw`, and widgets compare `FocusedWidget` for `isFocused`. None of these signatures or fields changes.

Tests should pin down several things. A press still focuses and clicks exactly as before. A draggable pressed and moved gets one `OnDrag` per actual movement, and one `OnRelease` at the release position, including positions outside its rectangle. A click handler that clears the layer leaves nothing captured. Wheel differences of 120 and -120 produce ±1. Three steps of 40 produce one notch on the third frame. After `Reset` and after `Clear`, no drag or wheel event reaches any widget.

@@ -13,6 +13,23 @@
 	}
 
 	/// <summary>
+	/// A widget that follows the mouse while the left button, pressed inside it, is held,
+	/// and learns where the button was let go.
+	/// </summary>
+	public interface IDraggable {
+		void OnDrag(Point p);
+		void OnRelease(Point p);
+	}
+
+	/// <summary>
+	/// A widget that reacts to the mouse wheel turned while the pointer is over it.
+	/// Positive notches are the wheel turned away from the user.
+	/// </summary>
+	public interface IScrollable {
+		void OnScroll(int notches);
+	}
+
+	/// <summary>
 	/// The widgets of one screen. Keeps the focused one, moves focus with Tab and the mouse among
 	/// selectable enabled widgets, and hands it typed characters and pressed keys.
 	/// </summary>
@@ -20,6 +37,15 @@
 		public List<Widget> widgets = new List<Widget>();
 		public Widget FocusedWidget;
 		private MouseState previousMouse;
+
+		/// <summary>
+		/// The selectable enabled widget under the pointer at the last Update, or null.
+		/// </summary>
+		public Widget HoveredWidget { get; private set; }
+
+		const int WheelNotch = 120;
+		private Widget dragged;
+		private int wheelRest;
 
 		public T Add<T>(T w) where T : Widget {
 			widgets.Add(w);
@@ -31,10 +57,23 @@
 		public void Clear() {
 			widgets.Clear();
 			FocusedWidget = null;
+			HoveredWidget = null;
+			dragged = null;
+			wheelRest = 0;
 		}
 
 		static bool canFocus(Widget w) {
 			return w.IsSelectable && w.isEnabled;
+		}
+
+		/// <summary>
+		/// The first selectable enabled widget containing p, or null.
+		/// </summary>
+		Widget widgetAt(Point p) {
+			foreach (Widget w in widgets)
+				if (canFocus(w) && w.rectangle.Contains(p))
+					return w;
+			return null;
 		}
 
 		/// <summary>
@@ -52,11 +91,14 @@
 		}
 
 		/// <summary>
-		/// Takes the mouse as already seen, so a button held while the screen was entered does
-		/// not act on it.
+		/// Takes the mouse as already seen, so neither a button held while the screen was entered
+		/// nor the wheel turned before acts on it.
 		/// </summary>
 		public void Reset() {
 			previousMouse = Mouse.GetState();
+			HoveredWidget = null;
+			dragged = null;
+			wheelRest = 0;
 		}
 
 		/// <summary>
@@ -77,16 +119,44 @@
 			KeyPressed(e.Key);
 		}
 
+		/// <summary>
+		/// A press of the left button focuses and clicks the widget under the pointer; if that
+		/// widget is draggable it then follows the mouse until the button is released. The wheel
+		/// goes to the scrollable widget under the pointer.
+		/// </summary>
 		public void Update(MouseState mouse) {
-			if (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released) {
-				foreach (Widget w in widgets.ToArray()) {
-					if (!canFocus(w) || !w.rectangle.Contains(mouse.Position))
-						continue;
+			bool pressed = mouse.LeftButton == ButtonState.Pressed;
+			if (pressed && previousMouse.LeftButton == ButtonState.Released) {
+				dragged = null;
+				Widget w = widgetAt(mouse.Position);
+				if (w != null) {
 					FocusedWidget = w;
 					if (w is IClickable clickable)
 						clickable.OnClick(mouse.Position);
-					break;
-				}
+					if (w is IDraggable && widgets.Contains(w))
+						dragged = w;
+				}
+			}
+			else if (dragged != null) {
+				IDraggable d = (IDraggable)dragged;
+				if (!widgets.Contains(dragged))
+					dragged = null;
+				else if (pressed) {
+					if (mouse.Position != previousMouse.Position)
+						d.OnDrag(mouse.Position);
+				}
+				else {
+					dragged = null;
+					d.OnRelease(mouse.Position);
+				}
+			}
+			HoveredWidget = widgetAt(mouse.Position);
+			wheelRest += mouse.ScrollWheelValue - previousMouse.ScrollWheelValue;
+			int notches = wheelRest / WheelNotch;
+			if (notches != 0) {
+				wheelRest -= notches * WheelNotch;
+				if (HoveredWidget is IScrollable scrollable)
+					scrollable.OnScroll(notches);
 			}
 			previousMouse = mouse;
 		}
